Every animation queued on a card starts the moment it is queued, so moves requested together always play on top of each other. A caller who wants a card to rise, rest and then drop, or several cards to move one after another, has to time the calls itself. Let callers ask for a move to begin some seconds later. Existing calls must behave as they do now.

The constructor of CCardAnimation stamps StartTime with Time.time, so the only start an animation can have is the instant of the call. The comment in AddAnimation spells out the result: a target of (2,0,0) followed by (2,1,0) gives two deltas that run together and sum. That is good for blending moves, but it leaves no way to put one after another. CDMHandView3D sends its laugh button up by 1.3 and later down by 1.3 through AddDeltaAnimation; a caller like that probably has to keep its own timing for the second call.

The lightest fix is to let the start time lie in the future. StartTime is already stored per animation and the percentage is already measured from it, so a delay in seconds only shifts that one value. The alternative is a real sequence, where each animation waits for the one before it, but that would take away the overlapping that the present comment describes and that callers may count on. A coroutine that calls AddAnimation later is also possible, but then m_desiredPosition would only advance when the wait is over, and an absolute target queued in the meantime would be aimed from the wrong place. With the delay stored in the animation, m_desiredPosition still advances at once and later targets stay correct.

Update needs one addition. For an animation due at 12 s with length 0.5 s, at time 11 s the percentage is -2. That is not above 1.0, so it would not count as finished, but a curve evaluated there answers according to its wrap mode, and a looping curve could move the card early. I skip such an animation for the frame, so it adds nothing and stays in the list.

Take two delta moves queued at 10 s, (0,1.3,0) and (0,-1.3,0), both 0.5 s long on the same curve. Today their weighted offsets cancel on every frame and the card never moves. With a delay of 2 on the second, the first runs from 10 to 10.5 s, the card rests at the raised position, and the second starts at 12 s and ends at 12.5 s. Without a delay the start time is exactly Time.time as before, and the new check cannot hold such an animation back, because the clock is never behind the moment of queuing.

I make the delay an optional last parameter with default zero on both AddAnimation and AddDeltaAnimation, so the three-argument calls in CDMHandView3D keep compiling and get what they get today. A negative delay counts as zero, since starting partway through a curve would make the card jump. A test should pin down that a delayed move leaves the position alone until its start time, that it then lands on its target, that an absolute target queued during the wait is still reached, and that a call without a delay starts at once.

@@ -17,13 +17,14 @@
 		public float AnimationTime;
 		public AnimationCurve Curve;
 
-		public CCardAnimation ( Vector3 delta, float animationTime, AnimationCurve curve )
+		public CCardAnimation ( Vector3 delta, float animationTime, AnimationCurve curve, float delay )
 		{
 			Delta = delta;
 			AnimationTime = animationTime;
 			Curve = curve;
-			// The animation starts timing from the moment it is queued.
-			StartTime = Time.time;
+			// The animation starts timing once its delay in seconds, counted from the moment it is
+			// queued, has passed. A negative delay counts as none.
+			StartTime = Time.time + Mathf.Max( 0.0f, delay );
 		}
 	}
 	
@@ -61,6 +62,13 @@
 			// the origin plus Curve.Evaluate(0.5) times the delta.
 			AnimationPercentage = ( Time.time - anim.StartTime )/anim.AnimationTime;
 
+			// A delayed animation carries no weight before its start time. It is skipped because the
+			// value of a curve at a negative percentage depends on the curve's wrap mode.
+			if ( Time.time < anim.StartTime )
+			{
+				continue;
+			}
+
 			if ( AnimationPercentage > 1.0f )
 			{
 				m_animList.RemoveAt(i);
@@ -87,17 +95,25 @@
 		transform.localPosition = p_position;
 	}
 
-	public void AddAnimation ( AnimationCurve p_curve, float p_time, Vector3 p_finalPosition )
+	/// <summary>
+	/// p_delay holds the move back for that many seconds. m_desiredPosition still advances at once,
+	/// so targets queued during the wait are aimed from where this move will end.
+	/// </summary>
+	public void AddAnimation ( AnimationCurve p_curve, float p_time, Vector3 p_finalPosition, float p_delay = 0.0f )
 	{
 		// Example: with the desired position at (0,0,0), a target of (2,0,0) queues a delta of
 		// (2,0,0); a following target of (2,1,0) queues (0,1,0), and the two run together and sum.
-		m_animList.Add( new CCardAnimation(  p_finalPosition - m_desiredPosition, p_time, p_curve ) );
+		// If the second call passes the first one's time as p_delay, they run one after the other.
+		m_animList.Add( new CCardAnimation(  p_finalPosition - m_desiredPosition, p_time, p_curve, p_delay ) );
 		m_desiredPosition = p_finalPosition;
 	}
 
-	public void AddDeltaAnimation ( AnimationCurve p_curve, float p_time, Vector3 p_delta )
+	/// <summary>
+	/// p_delay works as in AddAnimation.
+	/// </summary>
+	public void AddDeltaAnimation ( AnimationCurve p_curve, float p_time, Vector3 p_delta, float p_delay = 0.0f )
 	{
-		m_animList.Add( new CCardAnimation(  p_delta, p_time, p_curve ) );
+		m_animList.Add( new CCardAnimation(  p_delta, p_time, p_curve, p_delay ) );
 		m_desiredPosition += p_delta;
 	}
 
